The recipe detail dialog shows every setting of a recipe file as a name/value row, but there is no way to get those values out of it. Someone who wants to compare two recipes or pass settings on has to retype them from the screen. Please let the user copy the selected rows with Ctrl+C, as plain text that pastes into a spreadsheet with names and values in separate columns, and select every row with Ctrl+A. With nothing selected, the clipboard should stay as it is, and a clipboard that cannot be written must not bring the dialog down.

The dialog turns a recipe file into name/display-text pairs and puts them in a read-only table of two columns. That is where its job ends today. The list is set up with its size, tab index and the Details view, and no key handler is attached alongside those settings. The rows can be read on screen but not taken anywhere else, which is awkward for a window whose whole purpose is to show settings somebody may want to compare or write down.

The cause is simply that a ListView does not supply text copying by itself. A text box answers Ctrl+C without help; a list in Details view has no built-in notion of how its columns should become text. DAPListView probably inherits that behaviour unchanged. It still has to be checked that it does not already treat Ctrl+C or Ctrl+A specially, because then two handlers would compete for the same keys.

I attach a KeyDown handler to the list and keep the work inside this dialog. Putting it into DAPListView would give the shortcut to every list built on that control, including ones where a tab-separated copy may make no sense, and that is a wider decision than this need calls for. A context menu or a button would be easier to discover, but both need localized captions, and the shortcuts are the ones users already try. The class summary and the file's opening comment gain a mention of the keys, since there is no visible hint in the window.

The format is one line per row, with the name, a tab and the value, and lines joined by Environment.NewLine. Spreadsheets split such text into cells, and it stays legible in a plain editor. Take two selected rows, "Width" with "640" and "Quality" with "High". Under the present lines, Ctrl+C runs no code of this dialog and the clipboard keeps whatever it held. Under the new ones it holds "Width", tab, "640", a line break, then "Quality", tab, "High", with no trailing line break. A display text that itself contained a tab would spill into an extra cell; I accept that, because altering the value would be worse.

An empty selection needs its own branch. Clipboard.SetText throws when it is given an empty string, and even if it did not, wiping the user's clipboard because nothing was selected would be unpleasant. So Ctrl+C with no selection returns before touching the clipboard. A selected row always yields at least the tab, so a row with a blank name and value still passes valid text.

The other failure is outside the dialog's control: the clipboard is shared, and another process can hold it open. Clipboard.SetText reports that as an ExternalException, which would otherwise escape from a key handler. I catch only that type and play the system beep, so the user learns that the copy failed and can press the keys again. A message box would need a new localized text for a rare and harmless condition.

Ctrl+A goes with this because the most likely wish is the whole recipe, and selecting a long list by hand is tedious. It marks each item as selected between BeginUpdate and EndUpdate to avoid repainting row by row, and on an empty list the loop does nothing. Both shortcuts compare the full KeyData, so Ctrl+Shift+C or a bare C does not trigger them. Both also set SuppressKeyPress, so the keystroke does not go on to the list as a typed character.

The constructor and its single path argument stay as they are, so DAPSaveFileImageSizeControl, which opens the dialog with the path from its text box, needs no change. A test should pin down the exact text for one row and for several, that an empty selection leaves earlier clipboard content in place, and that Ctrl+A followed by Ctrl+C yields every row in list order. Holding the clipboard open from elsewhere while pressing Ctrl+C is worth a manual check, to confirm that the dialog beeps and stays usable.

@@ -2,7 +2,8 @@
  * Shows the settings of one recipe file as a read-only two-column table. The constructor stores
  * the path and sets the window title and localized headers. The list is filled only when the form
  * loads: the file is opened through DSFRecipe, turned into name/display-text pairs by
- * DAPRecipeTextManager, and then released.
+ * DAPRecipeTextManager, and then released. The rows can be taken out of the dialog as
+ * tab-separated text: Ctrl+A selects all of them and Ctrl+C copies the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     using DAPStrings = DAPStrings.Properties.Resources;
     /// <summary>
     /// Lists each setting of the recipe file as a name/value row. The title is the file name
-    /// without its directory.
+    /// without its directory. Ctrl+C copies the selected rows, and Ctrl+A selects every row.
     /// </summary>
     public class DAPRecipeDetailDlg : DAPDialog
     {
@@ -108,6 +109,59 @@
             this.columnHeaderValue.Width = this.dapFlickerFreeListViewRecipeDetail.Width - this.columnHeaderItem.Width;
         }
 
+        private void dapFlickerFreeListViewRecipeDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress keeps the list from also treating the key as typed text.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row, with a tab between the name
+        /// and the value. Without a selection the clipboard is left alone.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem item in this.dapFlickerFreeListViewRecipeDetail.SelectedItems)
+            {
+                lines.Add(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            this.dapFlickerFreeListViewRecipeDetail.BeginUpdate();
+            foreach (ListViewItem item in this.dapFlickerFreeListViewRecipeDetail.Items)
+            {
+                item.Selected = true;
+            }
+            this.dapFlickerFreeListViewRecipeDetail.EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is false, only the base class cleanup runs, and the contained
@@ -145,6 +199,7 @@
             this.dapFlickerFreeListViewRecipeDetail.TabIndex = 0;
             this.dapFlickerFreeListViewRecipeDetail.UseCompatibleStateImageBehavior = false;
             this.dapFlickerFreeListViewRecipeDetail.View = System.Windows.Forms.View.Details;
+            this.dapFlickerFreeListViewRecipeDetail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dapFlickerFreeListViewRecipeDetail_KeyDown);
             // 
             // columnHeaderItem
             //
